The EID/LID lookup is fragile with padded or blank input. A boarding reference with surrounding spaces is not matched to its stored row. A blank or missing reference is still sent to the database, where it can probably match a row whose reference is empty or null and return that merchant's ids. The ids that come back are returned exactly as stored, including any padding, even though the emptiness check already tolerates whitespace. Callers should get the right merchant's clean ids, and a clear failure when no reference is given.

Today `GetEidAndLidDetails` passes `BoardingRefId` straight into `EntitiesObj.tblACHProfitStarDetail.Where(x => x.BoardingRefId == BoardingRefId).FirstOrDefault()`. When a row is found, it checks the ids with `string.IsNullOrWhiteSpace` and copies `objDetails.EntityId` and `objDetails.LocationId` unchanged into the response. This causes three problems, and all of them sit in this one method.

First, a reference such as "  BR1001 " is compared as is. Leading spaces do not match a stored "BR1001", so the caller gets "03" with "No ACH boarding found for the reference   BR1001 ", even though the merchant exists.

Second, a blank reference is still queried. An empty string matches any row stored with an empty reference. A null reference is probably translated by the entity framework's null semantics into an IS NULL test. Either way `FirstOrDefault` can hand back some unrelated merchant's entity and location ids with status "00". That is the most serious result, because those ids are then used for payments.

Third, the id check already treats whitespace-only values as missing, so the stored values can evidently carry whitespace. Yet a padded value such as "12345   " is returned untrimmed, and any downstream call that builds requests from it gets the padding too.

The fix stays inside the method. I normalise the incoming reference once, into `refId`, using `(BoardingRefId ?? string.Empty).Trim()`. I skip the query entirely when the result is empty. A separate first branch answers that case with `ENUMERAT_ION.ErrorStatus`, "Failed" and a message saying no reference was given. This follows the summary's own idea that "03" covers an unknown reference, but it keeps the blank case distinguishable. The remaining branches stay in their order with their messages unchanged. The not-found message still echoes the original `BoardingRefId`, so logs show what the caller really sent. In the success branch both ids are trimmed; the preceding `IsNullOrWhiteSpace` check guarantees they are non-null there, so `Trim()` is safe.

I considered rejecting blank input with an early `return`. That would duplicate the "Exiting" log line or skip it. Writing the lookup as a conditional expression, followed by an `if`/`else if` chain, keeps the single exit and the existing logging intact. I also leave `BankName`, `CustomerName`, `DBAName` and `IsProduction` alone. The method does not use them for matching today, and changing the match criteria would be a different decision. The summary comment is updated to mention the blank-reference case and the trimmed ids.

Some examples of the new behaviour. `BoardingRefId` "  BR1001 " with a stored row "BR1001" carrying `EntityId` "12345   " and `LocationId` "678" now gives "00" with "12345" and "678". Before, it gave "03" because of the leading spaces. A null or "   " reference now gives "03" with the no-reference message and never reaches the database, where before it could return another merchant's ids. The existing "00" and "03" codes and messages for found, unknown and incomplete rows are kept. A caller in the business layer forwards the result unchanged, so it sees only these corrected outcomes.

Tests should pin down a padded reference matching its trimmed stored row, a null and a whitespace reference yielding "03" without touching the table, and padded stored ids coming back trimmed. They should also check that the whitespace-only id case still reports the "no entity or location id yet" message.

@@ -11,7 +11,9 @@
         /// Returns the ProfitStars entity and location ids stored for a boarded merchant, found
         /// by its boarding reference in tblACHProfitStarDetail. StatusCode "00" marks a merchant
         /// with both ids stored; "03" an unknown reference, a merchant not yet given its ids, or
-        /// a failed lookup (the error is logged).
+        /// a failed lookup (the error is logged). A blank reference is answered with "03" without
+        /// a lookup, the reference is matched without surrounding whitespace, and the ids are
+        /// returned trimmed.
         /// </summary>
         public EidAndLidResponse GetEidAndLidDetails(string BoardingRefId, string BankName, string CustomerName, string DBAName, bool IsProduction)
         {
@@ -19,8 +21,17 @@
             EidAndLidResponse objResponse = new EidAndLidResponse();
             try
             {
-                var objDetails = EntitiesObj.tblACHProfitStarDetail.Where(x => x.BoardingRefId == BoardingRefId).FirstOrDefault();
-                if (object.Equals(objDetails, null))
+                string refId = (BoardingRefId ?? string.Empty).Trim();
+                var objDetails = refId.Length == 0
+                    ? null
+                    : EntitiesObj.tblACHProfitStarDetail.Where(x => x.BoardingRefId == refId).FirstOrDefault();
+                if (refId.Length == 0)
+                {
+                    objResponse.StatusCode = ENUMERAT_ION.ErrorStatus;
+                    objResponse.Status = "Failed";
+                    objResponse.Message = "No ACH boarding reference was given";
+                }
+                else if (object.Equals(objDetails, null))
                 {
                     objResponse.StatusCode = ENUMERAT_ION.ErrorStatus;
                     objResponse.Status = "Failed";
@@ -34,8 +45,8 @@
                 }
                 else
                 {
-                    objResponse.EntityId = objDetails.EntityId;
-                    objResponse.LocationId = objDetails.LocationId;
+                    objResponse.EntityId = objDetails.EntityId.Trim();
+                    objResponse.LocationId = objDetails.LocationId.Trim();
                     objResponse.StatusCode = "00";
                     objResponse.Status = "Success";
                     objResponse.Message = "Success";
